Every view this node makes is registered under the same base name, so views of different mips or layers are hard to tell apart when inspecting a recording. Make the name show which mip and layer range is covered, leaving views of just the first mip and layer named as today.

When the recording runs the callback, the view is requested with UniqueName("View"), whatever part of the source image it covers. A graph that builds a mip chain has one of these nodes per level, and each asks for the same base name. Only whatever UniqueName does to keep names apart distinguishes them, and that says nothing about which level or layer a view shows. The base mip and the other range values are already at hand in the callback, so the information exists and is simply not used.

I build the base name from the four range numbers in a small static helper and still pass the result through UniqueName, because two nodes may well view the same range. Adding a port for a user-typed label is the other route, but it widens the node's interface and leaves people to keep the label in step with the numbers by hand. The kind stays out of the name: the range is what separates the views in a chain.

With base mip 2, three levels, base layer 0 and one layer, the requested name is "View" today and becomes "View_Mip2Count3". With base mip 0, one level, base layer 6 and six layers it becomes "View_Layer6Count6". Base 0 with count 1 on both axes still gives plain "View", so a freshly created node, as the shader pass tests construct it, probably keeps its name. A count of 0 is not the plain case and shows up as "Count0", which is useful when a view comes out wrong. A negative base puts a minus sign in the name; I leave that readable and do not alter the number.

The image, kind and base mip handed to the view are untouched; only the name differs. A test should pin the plain name, a mip-only range, a layer-only range and both together, where the mip part comes first. It still has to be checked how UniqueName attaches its suffix, since the new names end in a digit, and that nothing looks these views up by the old text.

@@ -117,7 +117,7 @@
             Output = new(
                 recording =>
                     recording.Builder.View(
-                        recording.UniqueName("View"),
+                        recording.UniqueName(GetViewName(baseMip, mipLevels, baseLayer, arrayLayers)),
                         recording.Require(image, NodeGraphStrings.ShaderPort_Image),
                         kind,
                         baseMip,
@@ -233,6 +233,22 @@
                 _arrayLayers_ItemValue = (ItemValue<int>)ItemValues[arrayLayersIndex];
         }
 
+        /// <summary>
+        /// Builds the base name of the view from the range it covers, for example "View_Mip2Count3".
+        /// An axis with base 0 and count 1 is left out, so a view of only the first mip and first
+        /// layer is plain "View".
+        /// </summary>
+        private static string GetViewName(int baseMip, int mipLevels, int baseLayer, int arrayLayers)
+        {
+            string name = "View";
+            if (baseMip != 0 || mipLevels != 1)
+                name += $"_Mip{baseMip}Count{mipLevels}";
+            if (baseLayer != 0 || arrayLayers != 1)
+                name += $"_Layer{baseLayer}Count{arrayLayers}";
+
+            return name;
+        }
+
         public override void Reconcile(EngineObject obj, CompositionContext context, ref bool versionBumped)
         {
             base.Reconcile(obj, context, ref versionBumped);
